Stripes_BreadthFirst is meant to search outward from its start index, but it runs all the way down to stretch 0 before it looks at even one stretch above the start. A stripe right next to the start on the upper side therefore loses to one far away on the lower side, and results lean towards low indexes. The search should return the match whose lower index is nearest to the start. On equal distance the lower side still wins, and the order of upper indexes, the matching rules and the int.MinValue outputs on failure stay as they are.

The name Stripes_BreadthFirst and the comment at the top of the file both promise a walk outward from a start index. The body does something else. It has two loops one after the other: the first takes the lower index from startIndex down to 0, and the second, reached only when the first finds nothing, takes it from startIndex + 1 up to the last stretch. That is two one-sided sweeps, and the first match on the lower side always beats every match on the upper side, however far away it is.

The summary on the method describes this order faithfully, so the behaviour is written down, but it is hardly what a caller wants from a start index. Such an index normally says where the stripe should preferably lie. With the present order it only does that for the lower half of the stretches. Above the start it is a fallback, and the results drift towards index 0.

A concrete case makes the size of the effect clear. I take six stretches with entrance counts 1, 0, 0, 0, 1, 0, startIndex 3, AtoB true, step 2 and width 2. The present code tries lower indexes 3, 2 and 1, which all have a count of 0 and fail because AtoB demands exactly 1. At lower index 0 the upper index 2 has a span equal to width and so needs one entrance, which it lacks. Upper index 1 has span 1 and needs none, so the method returns 0 and 1, three stretches away from the start.

The pair 4 and 5 in the same data is just as valid: stretch 4 has one entrance, stretch 5 has none, and their span of 1 is not the width. Its lower index is one stretch from the start, yet it is never looked at. With the new order the search tries lower index 3, then 2, then 4, and returns 4 and 5.

So the outer walk becomes a loop over the distance from the start. At each distance it tries startIndex minus the distance and then startIndex plus the distance. At distance 0 both are the same index, so the upper side is skipped there; otherwise the start would be searched twice for nothing. The loop ends at the larger of startIndex and the gap between startIndex and the last stretch, which is just enough to reach both ends.

Ties need a rule, and I keep the lower side first. It is the side the present code favours, so wherever the nearest matches sit at equal distance the answer does not move. With counts 0, 1, 0, 1, 0, startIndex 2, AtoB true, step 1 and width 3, lower index 2 fails, and lower index 1 with upper index 2 passes because span 1 needs no entrance. Both the present and the new order return 1 and 2, although 3 and 4 would pass as well.

I measure distance by the lower index alone. Measuring by the middle of the pair, or by whichever end is closer, is conceivable, but the current search is already organised around the lower index, with the upper index hanging off it by step. Keeping that view means the inner order stays put: from lower plus step, capped at the last stretch, down to the lower index itself. A caller sees a change only in which lower index is reached first.

The inner walk currently exists twice, word for word, once in each loop. The new outer loop needs it for both sides as well, and I don't want to carry two copies into the new shape. It moves into a private method that takes one lower index and reports the upper index it finds. A single loop that computes the alternating index from a running counter would also avoid the copy, but the sign arithmetic hides the very order this work is about. Two plain attempts per distance read better.

Once the walk handles one lower index at a time, the two-index form of Match_LSS fits badly. The lower stretch and its flag are the same for every upper index, yet they are tested again for each one. Match_LSS holds the same test twice, once per index, so it comes down to one index and one flag. The rule does not change: a true flag needs a count of exactly 1, a false flag exactly 0, and a count of 2 fails either way. It is private, so no code outside the class depends on its parameters.

Testing the lower stretch ahead of the inner loop has one trap. If startIndex is beyond the last stretch, the present code never reads an entrance count for it: the upper index is capped at the last stretch, which is already below the lower index, and the while loop does not run. The sweep just moves down until it reaches real stretches. A careless early test would index past the end and throw. I therefore check first that there is an upper index to pair with, and only then read the count for the lower one.

The other end of the range deserves the same care. A startIndex of -1 works today: the first loop is skipped and the second begins at 0. In the new loop the lower side is negative at every distance and is skipped, while the upper side gives 0 at distance 1 and reaches the last stretch at a distance equal to the number of stretches, which is exactly the limit the loop computes. The visiting order for that input is thus the same as now. Values below -1 still run into a negative index on the upper side, as they do at present.

When nothing matches, the set of pairs visited is the same as before, only in another order, so failure happens for the same inputs, and both outputs still get int.MinValue. The change is confined to cases where more than one lower index has an acceptable pair. The comments have to follow, though: the file header speaks of Match_LSS testing two indexes, and the example order in the summary becomes wrong. For count 5, startIndex 3 and step 2 the sequence is now (3,4), (3,3), (2,4), (2,3), (2,2), (4,4), (1,3).

The method is internal, so its callers probably all live in the same assembly, and its signature stays as it is. They will get a different pair for some inputs, which is the purpose. It still has to be checked whether anything replays a search to reproduce an already created map rather than keeping its result, since such a replay could now land on another stripe. The lines I know of that construct Shape_Source_OC and ask it for manual bounds have no part in this search.

A test should pin down the six-stretch case returning 4 and 5, and the tie returning 1 and 2. Beyond those I want a start at -1, a start past the last stretch, and data without any acceptable pair, expecting false and int.MinValue twice. One more case with the start at the last stretch checks that the walk still gets down to index 0, because there the distance limit comes from startIndex rather than from the other side.

@@ -1,8 +1,9 @@
 /*
  * Shape_Source_OC adds searches over the LSS stretches held by _adjustmentOC to Shape_Source.
- * Match_LSS tests the entrance counts at two stretch indexes, and each must be exactly 1 or
- * exactly 0. Stripes_BreadthFirst walks pairs of indexes outward from a start index and returns
- * the first pair that Match_LSS accepts. GetManualBounds turns a window of stretches into x
+ * Match_LSS tests the entrance count at one stretch index, which must be exactly 1 or exactly 0.
+ * Stripes_BreadthFirst walks pairs of indexes outward from a start index, nearest lower index
+ * first, and returns the first pair whose two stretches both pass.
+ * GetManualBounds turns a window of stretches into x
  * bounds. CalculatePoints orders a boundary by its end points so that it runs left to right.
  */
 using System;
@@ -20,36 +21,20 @@
 
         /// <summary>
         /// A true flag requires exactly one entrance at that index and a false flag requires none,
-        /// so a count of 2 fails either way. Both indexes must pass, and the same index may be
-        /// given for both.
+        /// so a count of 2 fails either way.
         /// </summary>
-        private bool Match_LSS(int index1, int index2, bool shape1_can_have_entrance, bool shape2_can_have_entrance)
+        private bool Match_LSS(int index, bool can_have_entrance)
         {
-            if (shape1_can_have_entrance)
+            if (can_have_entrance)
             {
-                if (_countEntrance_LSS[index1] != 1)
+                if (_countEntrance_LSS[index] != 1)
                 {
                     return false;
                 }
             }
             else
             {
-                if (_countEntrance_LSS[index1] != 0)
-                {
-                    return false;
-                }
-            }
-
-            if (shape2_can_have_entrance)
-            {
-                if (_countEntrance_LSS[index2] != 1)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (_countEntrance_LSS[index2] != 0)
+                if (_countEntrance_LSS[index] != 0)
                 {
                     return false;
                 }
@@ -108,43 +93,29 @@
         }
 
         /// <summary>
-        /// Lower indexes run from startIndex down to 0 and then from startIndex+1 upward. For each
-        /// one, upper indexes run from lower+step, capped at the last stretch, down to the lower
-        /// index itself. The lower stretch must match AtoB. The upper stretch must have one
-        /// entrance when the span equals width, and none otherwise. With count 5, startIndex 3 and
-        /// step 2, the order is (3,4), (3,3), (2,4), (2,3), (2,2), (1,3) and so on.
+        /// Lower indexes are taken by their distance from startIndex, nearest first, and at equal
+        /// distance the one below startIndex goes first. Stripes_AtLower gives the upper indexes
+        /// for each. With count 5, startIndex 3 and step 2, the order is (3,4), (3,3), (2,4),
+        /// (2,3), (2,2), (4,4), (1,3) and so on.
         /// </summary>
         internal bool Stripes_BreadthFirst(int startIndex, bool AtoB, int step, int width, out int atIndex_l, out int atIndex_u)
         {
-            for (atIndex_l = startIndex; atIndex_l >= 0; atIndex_l--)
+            int count = _adjustmentOC.GetCount();
+            int maxDistance = Math.Max(startIndex, (count - 1) - startIndex);
+
+            for (int distance = 0; distance <= maxDistance; distance++)
             {
-                atIndex_u = (((atIndex_l + step) < _adjustmentOC.GetCount()) ? (atIndex_l + step) : (_adjustmentOC.GetCount() - 1));
+                atIndex_l = startIndex - distance;
+                if (atIndex_l >= 0 && Stripes_AtLower(atIndex_l, AtoB, step, width, out atIndex_u))
+                {
+                    return true;
+                }
 
-                while (atIndex_u >= atIndex_l)
+                // At distance 0 both sides are startIndex itself, which has just been tried.
+                atIndex_l = startIndex + distance;
+                if (distance > 0 && atIndex_l < count && Stripes_AtLower(atIndex_l, AtoB, step, width, out atIndex_u))
                 {
-                    bool foundStripe = ((atIndex_u - atIndex_l) == width);
-                    if (Match_LSS(atIndex_l, atIndex_u, AtoB, foundStripe))
-                    {
-                        return true;
-                    }
-
-                    atIndex_u--;
-                }
-            }
-
-            for (atIndex_l = (startIndex + 1); atIndex_l < _adjustmentOC.GetCount(); atIndex_l++)
-            {
-                atIndex_u = (((atIndex_l + step) < _adjustmentOC.GetCount()) ? (atIndex_l + step) : (_adjustmentOC.GetCount() - 1));
-
-                while (atIndex_u >= atIndex_l)
-                {
-                    bool foundStripe = ((atIndex_u - atIndex_l) == width);
-                    if (Match_LSS(atIndex_l, atIndex_u, AtoB, foundStripe))
-                    {
-                        return true;
-                    }
-
-                    atIndex_u--;
+                    return true;
                 }
             }
 
@@ -154,5 +125,35 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Upper indexes run from index_l+step, capped at the last stretch, down to index_l itself.
+        /// The lower stretch must match AtoB. The upper stretch must have one entrance when the
+        /// span equals width, and none otherwise.
+        /// </summary>
+        private bool Stripes_AtLower(int index_l, bool AtoB, int step, int width, out int atIndex_u)
+        {
+            atIndex_u = Math.Min(index_l + step, _adjustmentOC.GetCount() - 1);
+
+            // index_l may lie past the last stretch. Then there is no upper index, and its
+            // entrance count must not be read.
+            if (atIndex_u < index_l || !Match_LSS(index_l, AtoB))
+            {
+                return false;
+            }
+
+            while (atIndex_u >= index_l)
+            {
+                bool foundStripe = ((atIndex_u - index_l) == width);
+                if (Match_LSS(atIndex_u, foundStripe))
+                {
+                    return true;
+                }
+
+                atIndex_u--;
+            }
+
+            return false;
+        }
     }
 }
